Bindings to a quad view's wrapper go stale. When the wrapped view changes its own display name, icon or visibility and announces it, nothing bound to the wrapper hears of it, so the screen keeps the old value until something else forces a refresh. The wrapper's allowed-instance count has the same fault: assigning a new number tells no binding. Bound screens should follow both kinds of change. Setting visibility through the wrapper must still give a single notification per assignment, and a long-lived view must not keep discarded wrappers in memory.

QuadViewViewModel derives from ViewModelBase and implements IQuadView, so its purpose is to put a plain quad view behind something a screen can bind to. For that to work, a PropertyChanged event has to come from the wrapper whenever a value it exposes changes. At present that holds only for changes that go through the wrapper itself.

IsVisible shows the gap most clearly. The getter returns _quadView.IsVisible, so the value is always current when someone asks. The setter writes to the wrapped view and then calls RaisePropertyChanged("IsVisible"). But if the wrapped view flips its own visibility, only that object knows. A binding listens to the wrapper, the wrapper says nothing, and the binding never asks again.

The constructor is where the link would have to be made, and it stores the view and works out the instance settings without ever checking whether the view can report changes. Whether a given plugin view implements INotifyPropertyChanged is up to that plugin. Some probably do, since it is the usual way to write a bindable class, and their events are currently lost at this boundary.

AllowedInstances has the same symptom from a different cause. It is an auto-property, so an assignment stores the number and raises nothing. For a view named "Map" the constructor sets it to 2. If a caller later sets it to 1, the property returns 1 while anything bound to it still displays 2. A backing field with the library's Set call, which raises only when the value differs, cures that.

For the forwarded values I test the wrapped view with an as cast to INotifyPropertyChanged and listen if it succeeds. I prefer that to requiring the interface on IQuadView, because a wider contract would break every view that does not implement it. A view without the interface simply behaves as it does today.

Listening raises a lifetime question. A plain handler on the wrapped view would make that view hold a strong reference to the wrapper. The quad screen builds wrappers around views it is handed, and those views probably live as long as the plugin host, so rebuilt wrappers could pile up. Overriding Cleanup to unsubscribe would work only if every owner remembers to call it, and that would still have to be checked throughout the program.

So I put a small private listener between the two. The view holds the listener, and the listener holds the wrapper through a WeakReference. Once the wrapper has been collected, the next event finds no target and the listener unsubscribes itself. What can linger until then is one tiny object per dead wrapper, which I accept in exchange for asking nothing of callers.

I repeat only the names the wrapper actually forwards: IsSingleInstance, Name, Icon, DisplayName and IsVisible. A plugin view may well announce properties of its own that the wrapper does not have. Passing those on would be noise at best, and debug builds of the MVVM library may reject a property name that the raising class does not define. A fixed list keeps foreign names out.

An empty or null property name needs its own treatment, because by convention it means that everything may have changed. I turn it into one notification for each of the five forwarded names. Handing the empty name straight on would also claim a change to AllowedInstances and ShowInstanceSuperScript, which belong to the wrapper and have not moved, and it would rest on how the library treats an empty name.

The delicate part is the IsVisible setter. Once the wrapper listens, a view that announces its own visibility would cause two events for one assignment: the repeated one and the setter's own. Dropping the setter's call is no answer, since a view that stays silent about visibility would then lose the notification it gets today. Comparing old and new values is no answer either, because the setter currently notifies even when the value is the same, and a binding may rely on that to read back a write the view refused.

Instead, a flag marks the time spent inside the write, and the listener's IsVisible message is held back while it is set. The setter then raises once, as it does now, after the value has arrived. Resetting the flag in a finally block matters: if the wrapped view throws, the exception still reaches the caller with no notification from the setter, and later changes are not muted for good. Other properties that the view changes as a side effect of the write, such as Icon, are still passed on.

Take a view whose DisplayName goes from "Video" to "Video 2" and which raises PropertyChanged with "DisplayName". With the present code nothing is attached to that event, so the wrapper raises zero events and a bound label keeps "Video". With the new code the listener passes the name on, it matches the list, and the wrapper raises "DisplayName" once, so the label reads "Video 2". Now take IsVisible = false on the wrapper of a view that also announces the write: the present code gives one "IsVisible" event from the wrapper, and the new code gives one as well.

Subscription comes last in the constructor, so no event can reach the wrapper before its instance settings are in place. I deliberately do not recompute those settings when a view reports a new Name or IsSingleInstance. AllowedInstances has a public setter, so a caller may have put its own number there, and overwriting it would turn a display fix into a change of behaviour. For the same reason the listener adds no thread switching: the repeated event arrives on whichever thread the view used.

Tests should use a fake view that implements INotifyPropertyChanged and count the wrapper's events. They should pin down one event for a change to each forwarded name, none for an unknown name, five for an empty name, and exactly one for an IsVisible assignment whether or not the fake announces it. A throwing IsVisible setter followed by a normal change checks that the flag resets. AllowedInstances should raise on 2 to 1 and stay quiet on 1 to 1. A fake without the interface should construct and behave as before, and a check that a dropped wrapper can be collected while its view lives would guard the weak link.

@@ -4,8 +4,13 @@
  * wrapped views are equal, and the hash code is the wrapped view's, so wrappers around the same
  * view compare and hash alike. Comparison against any other IQuadView falls back to matching Name,
  * Icon and IsSingleInstance.
+ *
+ * The forwarded properties are read live from the wrapped view. When that view reports changes of
+ * its own through INotifyPropertyChanged, the wrapper repeats them for the properties it forwards,
+ * so bindings on the wrapper do not go stale. The view does not keep the wrapper alive.
  */
 using System;
+using System.ComponentModel;
 using ELBELIA.Alta.Views;
 using ELBELIA.Plugins.Hosting;
 using ELBELIA.Plugins.Services;
@@ -18,6 +23,20 @@
     {
         private readonly IQuadView _quadView;
         private bool _showInstanceSuperScript;
+        private int _allowedInstances;
+
+        // True while the IsVisible setter is writing to the wrapped view.
+        private bool _isWritingVisibility;
+
+        // The properties whose values come straight from the wrapped view.
+        private static readonly string[] ForwardedProperties =
+        {
+            "IsSingleInstance",
+            "Name",
+            "Icon",
+            "DisplayName",
+            "IsVisible"
+        };
 
         public QuadViewViewModel(IQuadView quadView)
         {
@@ -36,6 +55,14 @@
                 AllowedInstances = 2;
                 ShowInstanceSuperScript = true;
             }
+
+            // Attached last, so that no change is repeated before the wrapper is set up. A view
+            // that cannot report changes is simply not listened to.
+            var notifyingView = _quadView as INotifyPropertyChanged;
+            if (notifyingView != null)
+            {
+                WrappedViewListener.Attach(notifyingView, this);
+            }
         }
 
         /// <summary>
@@ -104,10 +131,20 @@
             }
 
             // The value is written through to the wrapped view before notifying, so bindings read
-            // the new value back from it.
+            // the new value back from it. If the view announces the write itself, that message is
+            // held back, so each assignment gives one notification.
             set
             {
-                _quadView.IsVisible = value;
+                _isWritingVisibility = true;
+                try
+                {
+                    _quadView.IsVisible = value;
+                }
+                finally
+                {
+                    _isWritingVisibility = false;
+                }
+
                 RaisePropertyChanged("IsVisible");
             }
         }
@@ -117,7 +154,14 @@
 			get { return _quadView; }
 		}
 
-        public int AllowedInstances { get; set; }
+        public int AllowedInstances
+        {
+            get { return _allowedInstances; }
+            set
+            {
+                Set(ref _allowedInstances, value);
+            }
+        }
 
 		public bool ShowInstanceSuperScript
         {
@@ -161,5 +205,56 @@
         {
             return !object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Repeats a change reported by the wrapped view. A null or empty name means that any
+        /// property may have changed, so every forwarded property is announced. Names the wrapper
+        /// does not forward are ignored.
+        /// </summary>
+        private void OnWrappedViewChanged(string propertyName)
+        {
+            var allChanged = string.IsNullOrEmpty(propertyName);
+            foreach (var forwarded in ForwardedProperties)
+            {
+                if (!allChanged && forwarded != propertyName) continue;
+                // The IsVisible setter notifies by itself once the write is done.
+                if (_isWritingVisibility && forwarded == "IsVisible") continue;
+                RaisePropertyChanged(forwarded);
+            }
+        }
+
+        /// <summary>
+        /// Sits between the wrapped view's event and the wrapper. It refers to the wrapper weakly,
+        /// so a long-lived view does not hold on to wrappers that are no longer used.
+        /// </summary>
+        private sealed class WrappedViewListener
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly WeakReference _owner;
+
+            private WrappedViewListener(INotifyPropertyChanged source, QuadViewViewModel owner)
+            {
+                _source = source;
+                _owner = new WeakReference(owner);
+            }
+
+            public static void Attach(INotifyPropertyChanged source, QuadViewViewModel owner)
+            {
+                var listener = new WrappedViewListener(source, owner);
+                source.PropertyChanged += listener.OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var owner = _owner.Target as QuadViewViewModel;
+                if (ReferenceEquals(null, owner))
+                {
+                    // The wrapper has been collected, so there is nobody left to tell.
+                    _source.PropertyChanged -= OnSourcePropertyChanged;
+                    return;
+                }
+                owner.OnWrappedViewChanged(e.PropertyName);
+            }
+        }
     }
 }
